Looking up a SEID by name recognizes the built-in everybody SEID by its raw SEID data or its short name, but recognizes the owner SEID only by its display name. The owner's raw data should resolve to the owner SEID too, so both built-ins behave alike.

GetSEIDFromName settles the two built-in SEIDs before it asks mUserInfoLoader, but it does not treat them the same way. For everybody it compares the name with both EVERYBODY_SEID.Data and EVERYBODY_SEID_SHORT_NAME. For the owner it compares only with OWNER_SEID_NAME. A caller that holds the raw data of the owner SEID therefore drops through to the loader, which probably searches the configured provider for a user or group that does not exist there.

Take a name equal to OWNER_SEID.Data. Today both everybody comparisons fail, the OWNER_SEID_NAME comparison fails as well unless the two constants hold the same text, and the result is whatever the loader makes of it. With the change the same input returns OWNER_SEID directly. A name equal to OWNER_SEID_NAME returns OWNER_SEID before and after, and a name equal to EVERYBODY_SEID.Data still returns EVERYBODY_SEID.

I could simply add a second comparison to the owner condition. The gap exists because each built-in spells out its own list of accepted forms, though, so I prefer one small private helper that takes the SEID and its short name and applies the same rule to both. Leaving the case to the loader would be worse, since this method already answers for the built-ins and the loader would need to know them again.

The comparisons stay exact and case-sensitive, everybody is still tested first, and a null name still fails on the Equals call, so the comment about that has to stay. bIsGroup still plays no part for the built-ins. The one difference a caller can notice is the owner's raw data resolving locally. A test should pin all four accepted forms to their SEIDs, with either value of bIsGroup, and check that an ordinary user name still reaches the loader.

@@ -78,13 +78,14 @@
 
         public SEID GetSEIDFromName(string name, bool bIsGroup)
         {
-            // Both the full everybody SEID name and its short name map to the everybody SEID. The
-            // name must be non-null, because Equals is called on it.
-            if (name.Equals(SEIDConsts.EVERYBODY_SEID.Data) ||
-                name.Equals(SEIDConsts.EVERYBODY_SEID_SHORT_NAME))
+            // Both built-in SEIDs are accepted by their raw data and by their short name. The name
+            // must be non-null, because Equals is called on it.
+            if (IsBuiltInSeidName(
+                    name, SEIDConsts.EVERYBODY_SEID, SEIDConsts.EVERYBODY_SEID_SHORT_NAME))
                 return SEIDConsts.EVERYBODY_SEID;
 
-            if (name.Equals(SEIDConsts.OWNER_SEID_NAME))
+            if (IsBuiltInSeidName(
+                    name, SEIDConsts.OWNER_SEID, SEIDConsts.OWNER_SEID_NAME))
                 return SEIDConsts.OWNER_SEID;
 
             return mUserInfoLoader.GetSEIDFromName(name, bIsGroup);
@@ -253,6 +254,14 @@
         }
 
         /// <summary>
+        /// True when the name is either the raw data of the built-in SEID or its short name.
+        /// </summary>
+        static bool IsBuiltInSeidName(string name, SEID builtInSeid, string shortName)
+        {
+            return name.Equals(builtInSeid.Data) || name.Equals(shortName);
+        }
+
+        /// <summary>
         /// Holds its default value until Initialize runs; GetWorkingMode returns it.
         /// </summary>
         SEIDWorkingMode mWorkingMode;
